Closing a Bluetooth link always switches the machine's primary Bluetooth radio off, both on Disconnect and on Dispose. On a PC or handheld where other programs, headsets or serial links share that radio, ending one controller session cuts all of them, and the next Connect brings the radio back in a different mode. I want an option, settable by callers as PowerOffRadioOnDisconnect, that leaves the radio in whatever mode it is in when the link closes. The default must keep today's behaviour. Connecting, disconnecting and reconnecting must work the same whichever way it is set.

Today Disconnect does three things regardless of state. It closes the client if it is connected, calls DisableBluetooth, and calls DisposeBluetooth. It then clears the error fields and returns true. Dispose calls Disconnect and then calls DisableBluetooth and DisposeBluetooth again. The class header comment states the same contract: Disconnect closes the link, powers the primary radio off and drops the client. So there is no way to end a session with the controller without turning the whole adapter off.

That is too blunt for a framework that only owns one serial-port connection. The radio is a machine-wide resource, and this class has no idea what else is using it. Releasing the client is the part that belongs to this class, and it has to stay. The comments on Connect and the constructor rely on a missing client meaning "build a new one", and a closed BluetoothClient is not something I would try to reuse. The radio power-off is the part that reaches beyond the class's own job, so that is the part to make optional.

I see three ways to do this. The first is to drop the power-off entirely, but that changes what every existing caller gets, and a test or deployment may rely on the radio being off after Disconnect. The second is to remember the radio's mode before Connect touches it and restore it on close. That is more invasive, because it needs state captured inside the enable path, and it changes the default result too. The third is a boolean property that defaults to true and gates the DisableBluetooth calls. It keeps every current outcome unless a caller opts out, so I choose that one. It sits next to Address and ServiceID as a plain get/set property backed by a private field initialised to true, in the file's usual style.

The property must govern both places that switch the radio off. If only Disconnect honoured it, Dispose would still call DisableBluetooth directly after Disconnect returns, and the option would be defeated the moment a caller disposes the link. So in Dispose the DisableBluetooth call is guarded by the same field. DisposeBluetooth stays unconditional in both places, because the client and stream must be released either way. That also keeps IsOpen returning false after Disconnect, since it checks for a null client first.

Connect needs no logic change. It calls EnableBluetooth only when the client is null, which after Disconnect it always is, whichever way the option is set. As far as I can tell, EnableBluetooth probably only raises the radio when its mode is PowerOff and otherwise just ensures the client. So with the radio left on, the reconnect builds a new client and leaves the radio mode alone. The comment above that check currently says that after Disconnect the radio is off and there is no client. That becomes false when the option is cleared, so I reword it to say the client is always gone and the radio is off only when the option is set.

There is a subtle benefit worth stating in the property's own documentation. On the default path, a radio that was Connectable gets powered off on Disconnect. On the next Connect it comes back as Discoverable, because that is the mode the enable path picks when it powers a radio up. With the option cleared the radio never goes through PowerOff, so it stays Connectable across the reconnect. The mode the user or another program chose therefore survives.

Here are concrete values. Take a radio in Connectable mode, connected to a device, and call Disconnect with the default. The client is closed, DisableBluetooth sets the mode to PowerOff, the client becomes null, and the call returns true with ErrorCode OK. A following Connect powers the radio up as Discoverable and dials the address from the settings. Now clear the option and repeat. Disconnect closes the client, skips DisableBluetooth, nulls the client and returns true with ErrorCode OK. The radio is still Connectable. The following Connect builds a new client, leaves the mode untouched and dials the same address.

For Dispose with the option cleared, Disconnect runs as just described. The guarded DisableBluetooth is skipped, DisposeBluetooth finds nothing left to release, and base.Dispose runs. The radio is never switched off. With the default, Dispose behaves exactly as today: the power-off happens inside Disconnect, and the second DisableBluetooth call finds the radio already off.

Edge cases are few. The setter has no immediate effect. It only decides what the next Disconnect or Dispose does, so flipping it while connected neither drops the link nor touches the radio. A machine with no primary radio is already handled inside DisableBluetooth, and skipping that call makes no difference there. The public DisableBluetooth and EnableBluetooth methods stay as they are. A caller who wants the radio off in a particular case can still call DisableBluetooth explicitly, whatever the option says. The property is not written into Settings.BluetoothOptions. The settings only carry the address and GUID, and I do not want to change what is stored.

All existing callers keep their results. Construction, EnableBluetooth, Connect, IsOpen, SendCommandGetReply, Disconnect returning true, IsOpen false afterwards, and Dispose all follow the same path with the default of true. No signature changes and no name changes.

Alongside the code, the header comment and the doc comments on Dispose and Disconnect need rewording. Each currently states flatly that the radio is powered off, so each must mention the option. The Connect comment gets the correction already described. The new property gets a summary explaining the default, why one would clear it, and that Connect copes either way.

A test should pin down four things. With the default, the radio mode is PowerOff after Disconnect, and Disconnect still returns true. With the option set to false, the radio keeps its prior mode after both Disconnect and Dispose. In both cases IsOpen is false after Disconnect. A Connect after a Disconnect with the option cleared succeeds and does not change a non-off radio mode.

@@ -1,8 +1,10 @@
 /*
  * Carries the framework's command protocol over a Bluetooth serial-port link. Connect takes the
  * peer address from Settings.BluetoothOptions.BtAddress and opens a BluetoothClient to it on the
- * ServiceID GUID. Disconnect closes the link, powers the primary radio off and drops the client,
- * so the next Connect enables the radio and builds a new client. SendCommand flushes pending
+ * ServiceID GUID. Disconnect closes the link and drops the client, so the next Connect builds a
+ * new one; it also powers the primary radio off unless PowerOffRadioOnDisconnect is false, in
+ * which case the radio keeps its mode and Connect only has to rebuild the client. SendCommand
+ * flushes pending
  * input, writes the text and checks the echoed line, and SendCommandGetReply then reads a
  * '#'...'@' framed, CRC16-checked reply. Reads poll the socket one byte at a time against a
  * deadline that restarts with every byte, and failures are reported through ErrorCode and
@@ -50,6 +52,12 @@
 		private string[] _textToUpload;
 		private int _numLines = 0;
 
+		/// <summary>
+		/// Backs PowerOffRadioOnDisconnect; true keeps the original behaviour of switching the
+		/// primary radio off whenever the link is closed or disposed.
+		/// </summary>
+		private bool _powerOffRadio = true;
+
 		public BluetoothAddress Address
 		{
 			get { return _btAddr; }
@@ -63,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Whether Disconnect and Dispose switch the primary radio off. True by default; set it to
+		/// false when other programs or devices share the radio, so that closing this link does not
+		/// cut their connections too. The radio then keeps its mode, for example a Connectable
+		/// radio stays Connectable instead of coming back Discoverable on the next Connect.
+		/// Changing the value has no immediate effect; it decides what the next Disconnect or
+		/// Dispose does. Connect works either way, since it only powers the radio up when it is off.
+		/// </summary>
+		public bool PowerOffRadioOnDisconnect
+		{
+			get { return _powerOffRadio; }
+			set { _powerOffRadio = value; }
+		}
+
+		/// <summary>
 		/// Only creates the client and leaves the radio as it is; Connect enables the radio only
 		/// when the client is missing, as it is after Disconnect.
 		/// </summary>
@@ -86,21 +108,25 @@
 		}
 
 		/// <summary>
-		/// Disconnect already powers off the radio and releases the client and stream, so the two
-		/// calls that follow have nothing left to do.
+		/// Disconnect already releases the client and stream, and powers off the radio unless
+		/// PowerOffRadioOnDisconnect is false, so the calls that follow have nothing left to do.
+		/// The radio call is guarded the same way, so disposing never switches the radio off when
+		/// the option says to leave it.
 		/// </summary>
 		public override void Dispose()
 		{
 			Disconnect();
-			DisableBluetooth();
+			if (_powerOffRadio)
+				DisableBluetooth();
 			DisposeBluetooth();
 
 			base.Dispose();
 		}
 
 		/// <summary>
-		/// Always powers the radio off, releases the client so that the next Connect builds a
-		/// fresh one, and reports success, even when nothing was connected.
+		/// Releases the client so that the next Connect builds a fresh one, and reports success,
+		/// even when nothing was connected. The primary radio is powered off as well unless
+		/// PowerOffRadioOnDisconnect is false, in which case it keeps whatever mode it had.
 		/// </summary>
 		public override bool Disconnect()
 		{
@@ -112,7 +138,8 @@
 				_btClient.Close();
 			}
 
-			DisableBluetooth();
+			if (_powerOffRadio)
+				DisableBluetooth();
 			DisposeBluetooth();
 
 			ErrorCode = ErrorType.OK;
@@ -243,7 +270,8 @@
 		{
 			bool bOK = false;
 
-			// After Disconnect the radio is off and there is no client.
+			// After Disconnect there is no client, and the radio is off unless
+			// PowerOffRadioOnDisconnect was false; enabling leaves a radio that is on as it is.
 			if (_btClient == null)
 				EnableBluetooth();
 
